When a featured content view is handed to the special event banner while the banner is hidden, its fade-in starts straight away, behind a banner the player cannot see. By the time the banner appears, the entrance may already be over and the featured content is simply there. Featured content given to a hidden banner should wait and fade in when the banner is next shown, in either of its shown looks. Removing it before then should work quietly, and a second one should still be refused while the first is waiting. Content given to a banner that is not hidden should behave as it does today.

SetSpecialBanner does three things at once today: it starts a fade animator on the content using the banner's frame pulse, remembers the view in _featuredBanner, and adds it to the placeholder with scaling. None of that looks at whether the banner is on screen. The BannerView setter, for its part, only switches the node between "show", "campaign" and "hide" and knows nothing about featured content. The two halves of the class never meet, and that is the cause of the problem.

The order in which a caller uses these members therefore decides whether the player sees the entrance. Setting BannerView to Special first and then passing the content gives a visible fade. Passing the content first, while the node is in "hide", starts the fade immediately. If the frame pulse keeps running for a hidden node, which is probably the case, the fade is spent before anyone can see it. Nothing in the signature warns about this order, so I would rather have the view cope with both.

The simplest remedy is to hold the content back. The view remembers whether it was last switched to "hide", and if so SetSpecialBanner only stores the content. When BannerView next moves to a shown state, the stored content gets the same treatment it gets today: the fade is started, then the content is added with scaling. I considered adding the content at once and delaying only the fade, but then the content would sit in the placeholder at whatever opacity it came with, and it could flash before the animator takes hold. Delaying both together keeps the existing sequence intact.

Another option is to reject the call while hidden, in the way a second banner is rejected with an InvalidOperationException. That would turn a harmless order of calls into a failure and push the bookkeeping onto every caller. The page that builds this view with new SpecialEventBannerView(specialEventBanner) should not need to know about it. The constructor and all the public members keep their shape, so that line goes on compiling, and the improvement arrives through members that already exist.

I have to decide what the banner counts as before BannerView has ever been set. The node starts in whatever state the scene gives it, and this class does not ask for that. Assuming hidden would be risky: a caller that never sets BannerView would hand over content and never see it. So the banner counts as shown until it has been explicitly switched to "hide", which preserves the immediate behaviour for that caller. The price is that a scene which starts hidden by itself is not covered until the first switch to "hide", and I accept that.

I also have to decide which states release waiting content. It is tempting to release it only for Special, since "campaign" sounds like the natural home of a featured banner. But SetSpecialBanner adds content today whatever the state is, and a caller using Regular would then find its content held indefinitely after a hide. Releasing on both Regular and Special avoids that. If the "show" state happens not to display the placeholder, the fade could still pass unseen there, but that depends on the scene and is no worse than now.

Take a concrete sequence: BannerView is set to a value other than Regular or Special, SetSpecialBanner is called with a view A, and then BannerView is set to Special. Under the present lines the node goes to "hide", A's fade starts and A is added during the second call, and the last call only switches to "campaign". Under the new lines the second call merely stores A; the last call switches to "campaign" and then starts A's fade and adds it. With the last two calls swapped, the node is already in "campaign" when A arrives, so both versions start the fade and add A inside SetSpecialBanner.

Removal needs care, because a stored view is no longer necessarily a child of the placeholder. Calling RemoveChild for something that was never added may fail or may be ignored; I do not want to depend on either. A second flag records whether the content has really been added, so RemoveSpecialBanner detaches it only in that case and clears the reference in both. In the sequence above, removing A before Special is set leaves nothing to release, and the later switch shows the banner without it.

The same flag stops a repeated entrance. If A is already in the placeholder and the banner is hidden and shown again, A stays where it is and its fade is not started a second time, exactly as now. Setting Regular and then Special in a row likewise adds A only once. The refusal of a second banner needs no new condition, because it tests _featuredBanner, which is filled for waiting content too; I only want its comment to say so.

There are two side effects a caller could notice. Content given to a hidden banner is not in the scene until the banner is shown, so code that measures it through its parent right after the call would have to wait; whether anything does so still has to be checked. Also, a null view fails immediately today when its Content is read, whereas with a hidden banner it is stored as no banner at all. Null has never been a usable argument, so I leave that alone.

A test should pin down the order of operations. With the banner hidden, setting content must leave the placeholder without it, and a switch to Regular or Special must add it exactly once. Further cases are removal while waiting followed by a show, a second SetSpecialBanner while waiting still throwing "Special banner already set", a hide and show cycle with content already attached, and content given before BannerView is ever set being added at once.

@@ -2,7 +2,8 @@
  * Wraps a banner scene node and finds its title, description and timer text nodes and a
  * placeholder container by id. Property setters write the texts and switch the node state. One
  * featured content view at a time can be faded into the placeholder, with scaling, and later
- * removed.
+ * removed. A view that is given while the banner is hidden waits, and is faded in when the banner
+ * is next shown.
  */
 using BB.Assets;
 using BB.MonosyneExt;
@@ -22,6 +23,13 @@
 
         private IContentView _featuredBanner;
 
+        // True after the node has been switched to "hide". The state that the scene starts in is
+        // not known here, so the banner counts as shown until then.
+        private bool _isHidden;
+
+        // False while the featured banner waits for the hidden banner node to be shown.
+        private bool _isFeaturedBannerAttached;
+
         public SpecialEventBannerView(ControlNode bannerNode)
         {
             _bannerNode = bannerNode;
@@ -39,17 +47,20 @@
             set
             {
                 // Regular maps to the "show" state and Special to "campaign". Any other value maps
-                // to "hide".
+                // to "hide". Both shown states release a featured banner that has been waiting.
                 switch (value)
                 {
                     case BannerViewType.Regular:
                         _bannerNode.ToState("show");
+                        OnBannerShown();
                         break;
                     case BannerViewType.Special:
                         _bannerNode.ToState("campaign");
+                        OnBannerShown();
                         break;
                     default:
                         _bannerNode.ToState("hide");
+                        _isHidden = true;
                         break;
                 }
             }
@@ -78,18 +89,20 @@
         public void SetSpecialBanner(IContentView contentView)
         {
             // Only one featured banner can be held at a time, so a second call without
-            // RemoveSpecialBanner in between throws.
+            // RemoveSpecialBanner in between throws. A banner that is still waiting counts as held.
             if (_featuredBanner != null)
             {
                 throw new System.InvalidOperationException("Special banner already set");
             }
 
-            // The fade animator uses the banner's frame pulse and is started before the content is
-            // added.
-            contentView.Content.AddFadeAnimator(_bannerNode.FramePulse).Start();
+            _featuredBanner = contentView;
 
-            _featuredBanner = contentView;
-            _bannnerPlaceholder.AddWithScaling(_featuredBanner);
+            // A fade behind a hidden banner would be lost, so the content then waits for
+            // OnBannerShown.
+            if (!_isHidden)
+            {
+                AttachFeaturedBanner();
+            }
         }
 
         public void RemoveSpecialBanner()
@@ -97,9 +110,36 @@
             // Does nothing when no banner is set, so it can be called repeatedly.
             if (_featuredBanner != null)
             {
-                _bannnerPlaceholder.RemoveChild(_featuredBanner);
+                // A banner that is still waiting was never added to the placeholder.
+                if (_isFeaturedBannerAttached)
+                {
+                    _bannnerPlaceholder.RemoveChild(_featuredBanner);
+                    _isFeaturedBannerAttached = false;
+                }
+
                 _featuredBanner = null;
             }
         }
+
+        private void OnBannerShown()
+        {
+            _isHidden = false;
+
+            // Content that is already in the placeholder stays there and is not faded in again.
+            if (_featuredBanner != null && !_isFeaturedBannerAttached)
+            {
+                AttachFeaturedBanner();
+            }
+        }
+
+        private void AttachFeaturedBanner()
+        {
+            // The fade animator uses the banner's frame pulse and is started before the content is
+            // added.
+            _featuredBanner.Content.AddFadeAnimator(_bannerNode.FramePulse).Start();
+
+            _bannnerPlaceholder.AddWithScaling(_featuredBanner);
+            _isFeaturedBannerAttached = true;
+        }
     }
 }
